The player table access code writes the same UPDATE statement five times. UpdateCompleteTutorial, UpdatePlayerForAuthLogin, UpdateAuthenticationNumber, UpdateNickname and UpdateRelatedFacebookAccount each spell out "UPDATE player SET … WHERE user_id = @userId" with their own placeholder names. Insert separately builds its own numbered name and value pairs.

A column rename or a change to the row filter therefore has to be made in many places by hand. The statements should be produced in one place instead. Every method must keep its current effect: the same columns written, the same values stored, and a missing row still left alone.

Each update method in PlayerDao calls Execute with a hand-written SQL string and a flat list of name and value pairs. UpdateCompleteTutorial and UpdateAuthenticationNumber use a placeholder called @value. UpdateRelatedFacebookAccount also uses @value. UpdatePlayerForAuthLogin uses @authenticationNumber and @lastLoginDatetime, and UpdateNickname uses @nickname and @enable. All five end with the same "WHERE user_id = @userId" and pass "@userId", userId as the first pair. Only the column names and the values really differ; the statement shape around them is copied each time.

Insert has the other half of the same pattern. It fills a values array in the order of Columns, then loops over it to make "@p0" to "@p28" names and an interleaved parameters array of name and value pairs. Only after that does it join the names into the VALUES list. That loop is the only place that knows how to turn an ordered list of values into bindable pairs, but the update methods cannot use it because it is written inline.

I want to pull that loop into a private static helper, BindValues. It takes the values and returns the parameter array. It hands back the generated names through an out parameter, and it also accepts extra name and value pairs to append after the numbered ones. The extra pairs let the updates carry their "@userId" pair without a second array copy in each caller.

On top of BindValues sits a private UpdateColumns(userId, columns, params values). It binds the values, pairs each column name with the placeholder at the same position ("column = @pN"), joins those with ", " after "UPDATE player SET ", and appends " WHERE user_id = @userId". It then calls Execute with the combined parameter array, the same way Insert already does. After that, each update method becomes a single call that names its columns and passes its values in the same order.

I am keeping the change to the update and insert paths. The file also suggests a larger idea: turn Columns into an array and drive Insert, Read and the TablePlayer constructor from it. That would touch the ordinal reading in Read and the 29-argument constructor, where the typed getters (GetInt64(7), GetBoolean(24) and the rest) cannot easily be generated from a name list. The risk is much higher than the duplication it removes. The UPDATE statements are the part that is truly copied, so they are what I fold together.

Take UpdateNickname(5, "abc", false) as a worked example. Today it runs "UPDATE player SET nickname = @nickname, enable_to_change_nickname = @enable WHERE user_id = @userId" with the pairs @userId=5, @nickname="abc", @enable=false. Afterwards it runs "UPDATE player SET nickname = @p0, enable_to_change_nickname = @p1 WHERE user_id = @userId" with parameters ["@p0", "abc", "@p1", false, "@userId", 5]. The placeholder names and the order of the pairs differ. Dao probably binds by name, as Insert's pairs already rely on, so the row ends up with the same nickname and flag, set in one statement as the method's comment promises.

Insert with a 29-field TablePlayer now calls BindValues(values, out names) with no extra pairs. The helper makes a 58-element array laid out exactly as before: "@p2" at index 4 and the nickname at index 5. The names array runs "@p0" to "@p28". The INSERT text built from Columns and the joined names is therefore identical to today's, character for character. The comment that explained the index example moves into the helper, and Insert's own comment keeps the @p0 to @p28 statement, which is still true.

UpdatePlayerForAuthLogin becomes UpdateColumns with "authentication_number" and "last_accessed_datetime", and with authenticationNumber and lastLoginDatetime in that order. The login time still lands in last_accessed_datetime and the number still replaces the stored one, so its comment stays accurate. UpdatePlayerForInputLogin keeps delegating to it, so input logins keep following auth logins.

UpdateRelatedFacebookAccount keeps its "account ?? string.Empty". The stored value for a null account stays an empty string, and the single argument passed into params is always a non-null string. UpdateCompleteTutorial passes a lone bool and UpdateAuthenticationNumber a lone ulong. With the params form, each is boxed into a one-element array, which gives "@p0" for the one column.

The main edge case is a column array and a value list of different lengths. That cannot happen from outside, because UpdateColumns is private and every call site lists its columns and values side by side. Still, a longer column list would throw an index error on names, and a longer value list would leave unused parameters. Neither exists in the new call sites. The behaviour for a user id with no row is also unchanged: the WHERE clause matches nothing, and the statement touches no row, just as the header comment says.

Public signatures stay as they are. The method names, parameter lists and return types that other parts of the program call are untouched. The account and player data code keeps calling the same methods with the same arguments and reading the same TablePlayer fields from GetPlayer. No table, column or stored value changes, only the placeholder names inside the SQL text sent for the updates.

A test should run each update method against a seeded player row and compare the affected columns. It should check the nickname together with enable_to_change_nickname, and authentication_number together with last_accessed_datetime after an auth login and after an input login. It should check is_completed_tutorial, and that related_account_facebook is an empty string after a null account. It should also confirm that other columns keep their values, and that calling any update for a missing user id leaves the table without a new row. An Insert followed by GetPlayer should round-trip all 29 fields, which shows the shared binding helper still lines values up with Columns.

@@ -194,11 +194,66 @@
                 player.enableToGuildActivityDatetime, player.guildAttendanceDatetime, player.relatedAccountFacebook, player.joinDatetime,
             };
 
-            // One parameter a column, @p0 to @p28 in the order of Columns.
-            var parameters = new object[values.Length * 2];
-            var names = new string[values.Length];
-            // Example: i = 2 puts "@p2" at parameters[4] and the nickname at parameters[5], the
-            // name and value pair that Dao binds.
+            // One parameter a column, @p0 to @p28 in the order of Columns; for example "@p2" is
+            // bound to the nickname.
+            string[] names;
+            var parameters = BindValues(values, out names);
+
+            // The VALUES list reads "@p0, @p1, ..., @p28", one placeholder per column in Columns.
+            Execute("INSERT INTO player (" + Columns + ") VALUES (" + string.Join(", ", names) + ")", parameters);
+        }
+
+        public void UpdateCompleteTutorial(ulong userId, bool isCompletedTutorial)
+        {
+            // Only is_completed_tutorial changes.
+            UpdateColumns(userId, new[] { "is_completed_tutorial" }, isCompletedTutorial);
+        }
+
+        public void UpdatePlayerForAuthLogin(ulong userId, ulong authenticationNumber, DateTime lastLoginDatetime)
+        {
+            // The login time passed in is written to last_accessed_datetime, and the new
+            // authentication number replaces the stored one.
+            UpdateColumns(userId, new[] { "authentication_number", "last_accessed_datetime" }, authenticationNumber, lastLoginDatetime);
+        }
+
+        /// <summary>
+        /// A sign-in by input records the same as one by authentication number.
+        /// </summary>
+        public void UpdatePlayerForInputLogin(ulong userId, ulong authenticationNumber, DateTime lastLoginDatetime)
+        {
+            // Any later change to the auth-login update therefore applies to input logins too.
+            UpdatePlayerForAuthLogin(userId, authenticationNumber, lastLoginDatetime);
+        }
+
+        public void UpdateAuthenticationNumber(ulong userId, ulong authenticationNumber)
+        {
+            // Changes only the player table's copy of the number; account_user keeps its own
+            // column, which AccountUserDao updates separately.
+            UpdateColumns(userId, new[] { "authentication_number" }, authenticationNumber);
+        }
+
+        public void UpdateNickname(ulong userId, string nickname, bool enableToChangeNickname)
+        {
+            // Sets the nickname and the change flag in one statement, so both change together or
+            // not at all.
+            UpdateColumns(userId, new[] { "nickname", "enable_to_change_nickname" }, nickname, enableToChangeNickname);
+        }
+
+        public void UpdateRelatedFacebookAccount(ulong userId, string account)
+        {
+            // A null account is stored as an empty string.
+            UpdateColumns(userId, new[] { "related_account_facebook" }, account ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Names the values "@p0", "@p1", ... in order and lays them out as the name and value pairs
+        /// that Dao binds, followed by any extra pairs.
+        /// </summary>
+        private static object[] BindValues(object[] values, out string[] names, params object[] extraPairs)
+        {
+            names = new string[values.Length];
+            var parameters = new object[values.Length * 2 + extraPairs.Length];
+            // Example: i = 2 puts "@p2" at parameters[4] and values[2] at parameters[5].
             for (int i = 0; i < values.Length; i++)
             {
                 names[i] = "@p" + i;
@@ -206,52 +261,23 @@
                 parameters[i * 2 + 1] = values[i];
             }
 
-            // The VALUES list reads "@p0, @p1, ..., @p28", one placeholder per column in Columns.
-            Execute("INSERT INTO player (" + Columns + ") VALUES (" + string.Join(", ", names) + ")", parameters);
-        }
-
-        public void UpdateCompleteTutorial(ulong userId, bool isCompletedTutorial)
-        {
-            // Only is_completed_tutorial changes.
-            Execute("UPDATE player SET is_completed_tutorial = @value WHERE user_id = @userId", "@userId", userId, "@value", isCompletedTutorial);
-        }
-
-        public void UpdatePlayerForAuthLogin(ulong userId, ulong authenticationNumber, DateTime lastLoginDatetime)
-        {
-            // The login time passed in is written to last_accessed_datetime, and the new
-            // authentication number replaces the stored one.
-            Execute("UPDATE player SET authentication_number = @authenticationNumber, last_accessed_datetime = @lastLoginDatetime WHERE user_id = @userId",
-                "@userId", userId, "@authenticationNumber", authenticationNumber, "@lastLoginDatetime", lastLoginDatetime);
-        }
-
-        /// <summary>
-        /// A sign-in by input records the same as one by authentication number.
-        /// </summary>
-        public void UpdatePlayerForInputLogin(ulong userId, ulong authenticationNumber, DateTime lastLoginDatetime)
-        {
-            // Any later change to the auth-login update therefore applies to input logins too.
-            UpdatePlayerForAuthLogin(userId, authenticationNumber, lastLoginDatetime);
-        }
-
-        public void UpdateAuthenticationNumber(ulong userId, ulong authenticationNumber)
-        {
-            // Changes only the player table's copy of the number; account_user keeps its own
-            // column, which AccountUserDao updates separately.
-            Execute("UPDATE player SET authentication_number = @value WHERE user_id = @userId", "@userId", userId, "@value", authenticationNumber);
-        }
-
-        public void UpdateNickname(ulong userId, string nickname, bool enableToChangeNickname)
-        {
-            // Sets the nickname and the change flag in one statement, so both change together or
-            // not at all.
-            Execute("UPDATE player SET nickname = @nickname, enable_to_change_nickname = @enable WHERE user_id = @userId",
-                "@userId", userId, "@nickname", nickname, "@enable", enableToChangeNickname);
-        }
-
-        public void UpdateRelatedFacebookAccount(ulong userId, string account)
-        {
-            // A null account is stored as an empty string.
-            Execute("UPDATE player SET related_account_facebook = @value WHERE user_id = @userId", "@userId", userId, "@value", account ?? string.Empty);
+            extraPairs.CopyTo(parameters, values.Length * 2);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sets each of the columns to the value at the same position in one statement; a user id
+        /// without a row changes nothing.
+        /// </summary>
+        private void UpdateColumns(ulong userId, string[] columns, params object[] values)
+        {
+            string[] names;
+            var parameters = BindValues(values, out names, "@userId", userId);
+            var assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                assignments[i] = columns[i] + " = " + names[i];
+
+            Execute("UPDATE player SET " + string.Join(", ", assignments) + " WHERE user_id = @userId", parameters);
         }
 
         private static TablePlayer Read(MySqlDataReader reader)
